After a language change the city lists and the committed filter selection drift apart. The lists get new city objects while the selection keeps the old ones, so resetting the filter leaves the offered cities ticked, and the next commit brings them back.

A rebuild should leave both in step. A reset must untick committed cities that are still offered, and a committed city that returns after an absence, or appears under another country, must show as ticked. A slow, older rebuild must not overwrite a newer one; it should still report success. Filter results should not change.

The service keeps two pieces of state that describe one thing. `_countries` is what the user is offered, with an `IsSelected` flag on each city, and `_cities` is the selection the user committed. `CommitCitySelection` fills both from the same argument, so right after a commit the selected cities are the very same objects in both fields. `ResetFilter` depends on that: it sets `IsSelected` to false on the items of the selection, and its comment says any country holding those cities sees them as unselected too.

A rebuild breaks that sharing. It makes new countries and cities from a fresh hotel list, copies the flags across by Id, and assigns `_countries`. It never touches `_cities`. From then on the selection points at City objects that nothing offers any more, while the offered ones are separate objects that carry a copied tick.

Take a user who commits the city with Id 5 and then switches language. Under the present lines the rebuilt list holds a new City 5 with `IsSelected` true, and `_cities` still holds the old City 5. A reset sets the old object to false and empties the selection. The offered City 5 stays true although no filter is active. If the user then ticks city 8 and commits, the scan for flagged cities picks up both 5 and 8, so a city the user has already cleared comes back.

With the new lines the same rebuild ends by replacing the old City 5 in the selection with the new one. The reset then sets the flag on the object the list really offers, and a later commit of city 8 gives a selection of 8 alone. `ResetFilter` needs no new code for this; its assumption simply becomes true again, and I only adjust its comment to say who keeps it true.

The alternative is to let `ResetFilter` walk all of `_countries` and clear every flag. That hides this symptom but leaves two sets of objects in circulation, and it would also clear ticks the user has made but not committed, which is a different behaviour. Repairing the link in the rebuild, where it is broken, is the narrower choice. Deriving the selection from the flags on demand is no better, because an uncommitted tick would start to filter hotels.

The flag copying has a gap of its own. It looks for a city only inside the old country with the same Id. The hotel filter, by contrast, goes by the committed selection. If city 5 is committed and the new data puts it under another country, it keeps filtering but is offered with whatever flag it arrived with. I compare cities across all countries instead, by city Id alone, which is also how the rebuild already treats two cities as the same one.

A related case is a committed city that drops out of the hotel list for one rebuild and returns in the next. On its return there is no previous entry to copy from, so today it keeps its own flag even though it is still committed. The new rule is that the previous list decides when it knows the city, and otherwise membership in the committed selection ticks it. The order matters: if the user has unticked a committed city without committing that change, the previous list says false, and the rebuild must leave it false.

While such a city is absent there is no new object to move to, and I have to decide whether to drop it from the selection. I keep the old object. Dropping it could empty the selection, and an empty selection makes the filter return every hotel, so a temporary gap in the data would silently switch the filter off. Keeping it means the filter answers as it does today, possibly with no hotels, and the user can still reset. I note this beside the emptiness check in the filter, because an empty result there is otherwise easy to misread.

The moment at which the old cities are read is important as well. The rebuild sets `Cities` to null on the incoming countries before filling them again. If the hotel service hands out the same Country object on each call, which still has to be checked, that also wipes the list being offered. Suppose that country holds a ticked City 5 and the new hotel list meets a second, unticked object with Id 5 first. The present code then reads the refilled list, copies false onto itself and loses the tick. Collecting the old cities into their own list beforehand keeps the ticked object at hand, so the new one becomes true.

The other way the state goes wrong is timing. The language handler awaits a rebuild, and nothing stops a second language change while the first is still loading. Whichever load finishes last replaces the lists, so a slow first request can put the older language back. I number each rebuild before its load starts and remember the number of the last one applied. If rebuild 2 finishes first, the applied number is 2, and when rebuild 1 arrives it finds 1 below 2 and leaves the lists alone.

I compare with the last applied number and not the last started one on purpose. If rebuild 1 finishes while rebuild 2 is still loading, its lists are the best available and should go in; if rebuild 2 then yields no hotels, the user still has something to choose from. An overtaken rebuild returns true, because usable and newer lists are in place. Returning false would look to a caller like a failed load.

The numbers are plain integers without a lock. The rest of the state here is also read and written without locking, and language changes are probably raised on the main thread, so the continuations should run there too. If that turns out not to hold, the lists themselves need protection just as much as the counter does, and that is a separate matter.

Failure handling keeps its shape. The lists, the selection and the applied number are all assigned at the end, after every step that can throw, so an exception leaves both fields pointing at what they held before. Country flags are still copied by Id as they are now, and a country without an old counterpart keeps its own flag. The selection also keeps its order when its objects are exchanged, which matters because filtered hotels come out grouped in that order.

Tests should use a hotel service that returns fresh objects on each call. The main one commits a city, rebuilds, resets, and checks that no offered city is ticked and that a new commit contains only the newly chosen city. Others should cover a city that is absent for one rebuild and then returns, a city that moves to another country, an uncommitted untick that survives a rebuild, and one shared Country object with two City objects of equal Id in changed order. For overlap, two loads completed in reverse order should leave the second result in place, with both calls returning true.

@@ -2,7 +2,9 @@
  * Derives country and city filter lists from the full hotel list and narrows hotels to the cities
  * the user committed. _countries holds the lists offered for selection; _cities holds the
  * committed selection used by the hotel filter. InitializeCountriesAsync rebuilds the lists, also
- * on each language change, carrying selection flags over by Id. CommitCitySelection stores the
+ * on each language change, carrying selection flags over by Id and moving the committed selection
+ * onto the new City objects. When rebuilds overlap, an older one never replaces the result of a
+ * newer one. CommitCitySelection stores the
  * choice and ResetFilter clears it; until a selection is committed, filtering returns all hotels.
  */
 using System;
@@ -25,14 +27,23 @@
 
         private List<Country> _countries;
 
+        // A committed city that is currently offered is the same City object here and in
+        // _countries.
         private List<City> _cities;
+
+        // Number given to the latest rebuild that has started.
+        private int _startedRebuilds;
+
+        // Number of the last rebuild that replaced the lists, 0 before the first one.
+        private int _appliedRebuild;
         #endregion
 
 
         public FilterService()
         {
             // Rebuilding replaces the lists, and InitializeCountriesAsync carries the previous
-            // selection flags onto the new ones.
+            // selection flags and the committed selection onto the new ones. A second language
+            // change can start a rebuild while the first is still loading.
             LanguageController.Instance.LanguageChanged += async (o, e) =>
             {
                 await InitializeCountriesAsync();
@@ -53,7 +64,8 @@
                 item.IsSelected = false;
             }
             // Flags are cleared on the shared City objects, so any country that holds these
-            // cities also sees them as unselected; the selection itself is emptied.
+            // cities also sees them as unselected; the selection itself is emptied. Each rebuild
+            // moves the selection onto its new objects to keep this true.
             _cities = new List<City>();
         }
 
@@ -66,6 +78,9 @@
         {
             try
             {
+                // Numbered before the load starts, so overlapping rebuilds know which is newer.
+                var rebuild = ++_startedRebuilds;
+
                 var allHotels = await MPDCContainer.Instance.Get<IHotelService>().GetAllHotelsAsync(null);
 
                 // Without hotels the current lists stay and false is reported.
@@ -73,6 +88,17 @@
                 {
                     return false;
                 }
+
+                // A rebuild that started later has already replaced the lists, so these hotels are
+                // out of date. The lists in place are usable, hence true.
+                if (rebuild < _appliedRebuild)
+                {
+                    return true;
+                }
+
+                // Read after the load, so ticks and commits made meanwhile are included.
+                var oldCountries = GetCountries() ?? new List<Country>();
+                var oldCities = CollectCities(oldCountries);
 
                 var countriesList = new List<Country>();
                 var citiesList = new List<City>();
@@ -93,7 +119,8 @@
                 var newCities = citiesList.Distinct(new CityEqualityComparer()).ToList();
 
                 // Cities lists the countries arrived with are discarded, so each ends up holding
-                // only the distinct cities found above.
+                // only the distinct cities found above. These may be the very objects offered until
+                // now, which is why oldCities is collected before this point.
                 foreach (var item in newCountries)
                 {
                     item.Cities = null;
@@ -117,44 +144,15 @@
                 }
 
 
-                // Selection flags from the previous lists are copied onto the new objects by Id,
-                // for countries and their cities. Entries with no old counterpart keep their own
-                // flags.
-                var oldCountries = GetCountries();
-
-                if (oldCountries != null)
-                {
-                    foreach (var country in newCountries)
-                    {
-                        foreach (var oldCountry in oldCountries)
-                        {
-                            if (country?.Id == oldCountry?.Id)
-                            {
-                                country.IsSelected = oldCountry.IsSelected;
-
-                                if (country.Cities != null && oldCountry.Cities != null)
-                                {
-                                    foreach (var city in country.Cities)
-                                    {
-                                        foreach (var oldCity in oldCountry.Cities)
-                                        {
-                                            if (city?.Id == oldCity?.Id)
-                                            {
-                                                city.IsSelected = oldCity.IsSelected;
-                                            }
-                                        }
-                                    }
-                                }
-
-                            }
-                        }
-                    }
-
-                }
-
-                // The field is replaced only after the whole rebuild succeeds; on an exception the
-                // old lists stay and false is returned.
+                CarryCountryFlags(oldCountries, newCountries);
+                CarryCityFlags(oldCities, newCities);
+                var committedCities = RebindCommittedCities(newCities);
+
+                // The fields are replaced together, only after the whole rebuild succeeds; on an
+                // exception the old lists and the old selection stay and false is returned.
                 _countries = newCountries;
+                _cities = committedCities;
+                _appliedRebuild = rebuild;
 
 
                 return true;
@@ -190,6 +188,8 @@
                     }
                 }
 
+                // These are the same City objects as in countries, so ResetFilter also clears the
+                // flags in the offered lists.
                 _cities = allCities;
 
                 _countries = countries;
@@ -220,6 +220,8 @@
                 }
 
 
+                // A committed city that has no hotels at the moment still counts as a selection, so
+                // the result can be empty.
                 if (_cities == null || _cities.Count == 0)
                 {
                     return hotels.ToList();
@@ -247,6 +249,89 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Puts the cities of all given countries into one new list. A country without a Cities
+        /// list adds nothing.
+        /// </summary>
+        private static List<City> CollectCities(List<Country> countries)
+        {
+            var cities = new List<City>();
+            foreach (var country in countries)
+            {
+                if (country.Cities != null)
+                {
+                    cities.AddRange(country.Cities);
+                }
+            }
+
+            return cities;
+        }
+
+        private static City FindCity(List<City> cities, City wanted)
+        {
+            return cities?.FirstOrDefault(o => o.Id == wanted.Id);
+        }
+
+        /// <summary>
+        /// Copies IsSelected onto the new countries by Id. A country with no old counterpart keeps
+        /// its own flag.
+        /// </summary>
+        private static void CarryCountryFlags(List<Country> oldCountries, List<Country> newCountries)
+        {
+            foreach (var country in newCountries)
+            {
+                var oldCountry = oldCountries.FirstOrDefault(o => o.Id == country.Id);
+                if (oldCountry != null)
+                {
+                    country.IsSelected = oldCountry.IsSelected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies IsSelected onto the new cities by city Id, whichever country they belong to. The
+        /// old lists decide first, so a tick changed but not yet committed survives. A city they
+        /// do not hold is ticked when it is committed and keeps its own flag otherwise.
+        /// </summary>
+        private void CarryCityFlags(List<City> oldCities, List<City> newCities)
+        {
+            foreach (var city in newCities)
+            {
+                var oldCity = FindCity(oldCities, city);
+                if (oldCity != null)
+                {
+                    city.IsSelected = oldCity.IsSelected;
+                }
+                else if (FindCity(_cities, city) != null)
+                {
+                    city.IsSelected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the committed selection, in its order, with each city replaced by the new object
+        /// of the same Id. A city that is not offered any more stays as it is, so the filter does
+        /// not widen because a city is missing for a while.
+        /// </summary>
+        private List<City> RebindCommittedCities(List<City> newCities)
+        {
+            if (_cities == null)
+            {
+                return null;
+            }
+
+            var committedCities = new List<City>();
+            foreach (var city in _cities)
+            {
+                committedCities.Add(FindCity(newCities, city) ?? city);
+            }
+
+            return committedCities;
+        }
+        #endregion
     }
 
     /// <summary>
